The test that refuses a coefficient the year does not have uses a zone id that no year has, so it would still pass if the page ignored the year altogether. It also tries only the zone, never location, front or surface, and only when a request is inserted. We want the record screen's tests to show that each of the four coefficients is looked up within the chosen year, on insert and on update, that a coefficient is accepted in the year that does have it, and that the display shows all four descriptions.

The test named ACoefficientThatTheYearDoesNotHaveIsRefusedAndNothingIsSaved promises something about years, but its data does not support the promise. It posts year 2024 with zone 99, and the zone row seeded in the constructor is id 1 for 2024. Zone 99 is therefore missing everywhere, not just in 2024. The comment above the seed says only that zone 99 is absent for that year, which is true but weaker than it sounds.

A concrete case shows the gap. Suppose the page looked up a zone by source and id and forgot the year. With the present seed, zone 99 is still not found, the message about Coeficiente Zona Sol Division still appears, and request 9 is still not written. The test passes against a broken check. If a zone 99 exists for 2023, that same broken lookup finds it, no message appears, and the test fails as it should.

So the first need is a coefficient that is real but belongs to another year. I seed id 99 for 2023 in each of the four coefficient tables, using the same columns as the 2024 rows. Putting these rows in the constructor rather than in one test makes sense because three tests lean on them: the insert refusal, an update refusal and an acceptance test. The rows share no id with the 2024 ones, so a lookup for request 7, which carries 2024 and ids 1 to 4, has nothing new to confuse it.

The second gap is coverage of the kinds. The refusal posts a good location, front and surface every time, so a page that skipped those three checks would go unnoticed. The test becomes a theory with four cases, each putting 99 in one position and leaving the other three valid. The alternative of posting 99 in all four at once is worse: one working check would be enough to refuse the request and would hide three missing ones.

The expected messages need some care. The zone case keeps its full text, so that check loses nothing. For the other kinds I match only the beginning, and for location I stop at "Ubicaci", because the caption may carry an accented letter that the page would write as an entity. The creation date test already matches "Fecha de creaci" for that reason. The wording of these three captions is inferred from the zone message and the field names, so it still has to be checked against the page, but the start of the text is enough to tell which coefficient was refused.

A refusal alone does not prove that the year is what decides. If the 2023 rows were seeded wrongly, or could not be found for some other reason, every refusal would pass again without meaning much. I therefore add a control that posts year 2023 with 99 for all four coefficients and expects the row to be stored as 2023|99|99|99|99. Read together, the same id is accepted in 2023 and refused in 2024, and only the year differs. This relies on the page honouring the posted year rather than the one in the cookie. That is probably so, since the year is a posted field of the form, and the control will settle it.

Updates deserve their own case. Request 7 already holds valid coefficients, and a maintainer could easily have a check that runs only for new records. The update theory takes the form drawn for request 7, changes a single coefficient field to 99 and leaves the drawn year alone. It expects the message for that kind and then reads the year and the four ids back as 2024|1|2|3|4. Reading all five, not just the changed one, also catches a partial save.

The display test has a smaller version of the same imbalance. Its name speaks of coefficients in the plural, yet it looks only for "Zona centro". I add the descriptions seeded for the other three, "Esquina", "Frente amplio" and "Lote medio". The page probably draws them the way it draws the zone, since the request stores only ids for all four. A swapped or missing lookup would then show up there as well.

Several comments stop being true once there are two years of coefficients. The opening description says there is one coefficient of each kind for the year and that request 7 points at them, the seed comment says the refusal test relies on an absent zone, and the display comment mentions only the zone description. I rewrite each of them so that the purpose of the 2023 rows is clear to whoever touches the seed next.

I considered seeding the 2023 rows only inside the refusal test, which would leave the common seed smaller. That repeats four statements in each test that needs them, and it makes it easier for the control and the refusals to drift apart. Sharing one set of rows is what makes the comparison between them honest.

@@ -1,8 +1,9 @@
 /*
  * Checks the record screen for the parcel of a division request before the division. The header is
  * stored in the DEFAULT database, with child tables for boundaries, services and construction.
- * Each test starts from one registered parcel, one coefficient of each kind for the year, one
- * service, and request 7 pointing at them. Tests request the page with a mode and key, post the
+ * Each test starts from one registered parcel, one coefficient of each kind for 2024 and another
+ * for 2023, one service, and request 7 pointing at the parcel and the 2024 coefficients.
+ * Tests request the page with a mode and key, post the
  * drawn form back with the confirm event and chosen fields, and read the tables to see what was
  * saved. Grid rows are posted with their edited flag.
  */
@@ -29,9 +30,13 @@
          // The cookies are set on the shared helper, and Dispose clears them after each test.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
          TestRoot.Execute("DEFAULT", "INSERT INTO Predio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha) VALUES ('MTULUM', 501, '901-002-0501', '2010-05-04 00:00:00')");
-         // Coefficients are keyed by source, year and id. Request 7 and the insert tests use year
-         // 2024 with ids 1 to 4, and the refusal test relies on zone 99 being absent for that
-         // year.
+         // Coefficients are keyed by source, year and id. Id 99 exists for 2023 only, so the
+         // refusal tests, which post it with 2024, fail if the page looks it up without the year.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteZona (CveFteMT, CveEjeMT, CoeficienteZonaId, CoeficienteZonaDescripcion, CoeficienteZona) VALUES ('MTULUM', 2023, 99, 'Zona anterior', 1.30)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteUbicacion (CveFteMT, CveEjeMT, CoeficienteUbicacionId, CoeficienteUbicacionDescripcion, CoeficienteUbicacionHabitacional, CoeficienteUbicacionComercial) VALUES ('MTULUM', 2023, 99, 'Ubicacion anterior', 1.15, 1.25)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteFrente (CveFteMT, CveEjeMT, CoeficienteFrenteId, CoeficienteFrenteDescripcion, CoeficienteFrente) VALUES ('MTULUM', 2023, 99, 'Frente anterior', 0.85)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteSuperficie (CveFteMT, CveEjeMT, CoeficienteSuperficieId, CoeficienteSuperficieDescripcion, CoeficienteSuperficie) VALUES ('MTULUM', 2023, 99, 'Superficie anterior', 0.80)");
+         // Request 7 and the other inserts use year 2024 with ids 1 to 4.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteZona (CveFteMT, CveEjeMT, CoeficienteZonaId, CoeficienteZonaDescripcion, CoeficienteZona) VALUES ('MTULUM', 2024, 1, 'Zona centro', 1.10)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteUbicacion (CveFteMT, CveEjeMT, CoeficienteUbicacionId, CoeficienteUbicacionDescripcion, CoeficienteUbicacionHabitacional, CoeficienteUbicacionComercial) VALUES ('MTULUM', 2024, 2, 'Esquina', 1.05, 1.20)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteFrente (CveFteMT, CveEjeMT, CoeficienteFrenteId, CoeficienteFrenteDescripcion, CoeficienteFrente) VALUES ('MTULUM', 2024, 3, 'Frente amplio', 0.95)");
@@ -52,13 +57,16 @@
       [Fact]
       public void DisplayShowsTheRequestWithItsParcelAndCoefficients()
       {
-         // The request stores only the parcel and coefficient ids, so the cadastral key and zone
-         // description shown here come from the parcel and zone rows.
+         // The request stores only the parcel and coefficient ids, so the cadastral key and the
+         // four descriptions shown here come from the parcel and coefficient rows.
          string html = TestRoot.Request(Page, "DSP,MTULUM,7");
 
          Assert.Contains("value=\"901-002-0501\"", html);
          Assert.Contains("AV. TULUM", html);
          Assert.Contains("Zona centro", html);
+         Assert.Contains("Esquina", html);
+         Assert.Contains("Frente amplio", html);
+         Assert.Contains("Lote medio", html);
       }
 
       [Fact]
@@ -115,6 +123,20 @@
       }
 
       [Fact]
+      public void ACoefficientIsAcceptedInTheYearThatHasIt()
+      {
+         string form = TestRoot.Request(Page, "INS,MTULUM,0");
+
+         // The same id 99 that the refusal tests post with 2024 is valid here, with 2023.
+         TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001SOLICITUDDIVISIONPREDIOSANTESID", "8", "W0001SOLICITUDDIVISIONPREDIOSANTESFECHACREACION", "02/04/2024",
+            "W0001PREDIOPRINCIPALDIVISIONID", "501", "W0001EJERCICIOSOLDIVISIONID", "2023", "W0001COEFICIENTEZONASOLDIVISIONID", "99",
+            "W0001COEFICIENTEUBICACIONSOLDIVISIONID", "99", "W0001COEFICIENTEFRENTESOLDIVISIONID", "99", "W0001COEFICIENTESUPERFICIESOLDIVISIONID", "99");
+
+         Assert.Equal("2023|99|99|99|99", TestRoot.Scalar("DEFAULT",
+            "SELECT CveEjeMT || '|' || CoeficienteZonaId || '|' || CoeficienteUbicacionId || '|' || CoeficienteFrenteId || '|' || CoeficienteSuperficieId FROM SolicitudDivisionPrediosAntes WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosAntesId = 8"));
+      }
+
+      [Fact]
       public void DeleteRemovesTheRequestAndItsBoundaries()
       {
          // One boundary is seeded so the delete has a child row to remove along with the request.
@@ -129,17 +151,22 @@
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPrediosAntesColindancias"));
       }
 
-      [Fact]
-      public void ACoefficientThatTheYearDoesNotHaveIsRefusedAndNothingIsSaved()
-      {
-         string form = TestRoot.Request(Page, "INS,MTULUM,0");
-
-         // Zone 99 has no coefficient for 2024, so the check fails and request 9 is never written.
+      [Theory]
+      [InlineData("99", "2", "3", "4", "No existe &#39;Coeficiente Zona Sol Division&#39;.")]
+      [InlineData("1", "99", "3", "4", "No existe &#39;Coeficiente Ubicaci")]
+      [InlineData("1", "2", "99", "4", "No existe &#39;Coeficiente Frente")]
+      [InlineData("1", "2", "3", "99", "No existe &#39;Coeficiente Superficie")]
+      public void ACoefficientThatTheYearDoesNotHaveIsRefusedAndNothingIsSaved(string zona, string ubicacion, string frente, string superficie, string message)
+      {
+         string form = TestRoot.Request(Page, "INS,MTULUM,0");
+
+         // Id 99 exists for 2023 but not for 2024, so the check fails and request 9 is never
+         // written. Only one coefficient is wrong in each case.
          string html = TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001SOLICITUDDIVISIONPREDIOSANTESID", "9", "W0001SOLICITUDDIVISIONPREDIOSANTESFECHACREACION", "02/04/2024",
-            "W0001PREDIOPRINCIPALDIVISIONID", "501", "W0001EJERCICIOSOLDIVISIONID", "2024", "W0001COEFICIENTEZONASOLDIVISIONID", "99",
-            "W0001COEFICIENTEUBICACIONSOLDIVISIONID", "2", "W0001COEFICIENTEFRENTESOLDIVISIONID", "3", "W0001COEFICIENTESUPERFICIESOLDIVISIONID", "4");
-
-         Assert.Contains("No existe &#39;Coeficiente Zona Sol Division&#39;.", html);
+            "W0001PREDIOPRINCIPALDIVISIONID", "501", "W0001EJERCICIOSOLDIVISIONID", "2024", "W0001COEFICIENTEZONASOLDIVISIONID", zona,
+            "W0001COEFICIENTEUBICACIONSOLDIVISIONID", ubicacion, "W0001COEFICIENTEFRENTESOLDIVISIONID", frente, "W0001COEFICIENTESUPERFICIESOLDIVISIONID", superficie);
+
+         Assert.Contains(message, html);
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPrediosAntes WHERE SolicitudDivisionPrediosAntesId = 9"));
       }
 
@@ -155,6 +182,23 @@
 
          Assert.Contains("No existe &#39;Predio Principal Division&#39;.", html);
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPrediosAntes WHERE SolicitudDivisionPrediosAntesId = 9"));
+      }
+
+      [Theory]
+      [InlineData("W0001COEFICIENTEZONASOLDIVISIONID", "No existe &#39;Coeficiente Zona Sol Division&#39;.")]
+      [InlineData("W0001COEFICIENTEUBICACIONSOLDIVISIONID", "No existe &#39;Coeficiente Ubicaci")]
+      [InlineData("W0001COEFICIENTEFRENTESOLDIVISIONID", "No existe &#39;Coeficiente Frente")]
+      [InlineData("W0001COEFICIENTESUPERFICIESOLDIVISIONID", "No existe &#39;Coeficiente Superficie")]
+      public void AnUpdateToACoefficientOfAnotherYearIsRefusedAndTheRequestKeepsItsOwn(string field, string message)
+      {
+         string form = TestRoot.Request(Page, "UPD,MTULUM,7");
+
+         // The year is not posted, so it stays at the 2024 drawn into the form.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001EENTER.", field, "99");
+
+         Assert.Contains(message, html);
+         Assert.Equal("2024|1|2|3|4", TestRoot.Scalar("DEFAULT",
+            "SELECT CveEjeMT || '|' || CoeficienteZonaId || '|' || CoeficienteUbicacionId || '|' || CoeficienteFrenteId || '|' || CoeficienteSuperficieId FROM SolicitudDivisionPrediosAntes WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosAntesId = 7"));
       }
 
       [Fact]
